Choosing a picture that cannot be opened as an image, for a vehicle or for goods, raises an unhandled exception, and the rejected file stays recorded as the chosen picture. Choosing the already resized copy again fails too. When a vehicle photo does not upload, the user is told nothing and the vehicle is saved with a link to a photo that may not exist. A bad picture should give a clear warning and leave the earlier choice standing, re-choosing the copy should work, and a failed vehicle photo upload should be reported, with the vehicle still added using the default image.

Both picture buttons do the same thing: once the dialog returns OK, they pass its FileName to GetImage together with a fixed path in the temp folder, show the returned image, and then point FileName at the copy. Nothing guards that sequence. Image.FromFile throws when the file is not a picture it can decode, typically an OutOfMemoryException, which is a baffling thing for a user to meet. The exception leaves the click handler before FileName is replaced, so the dialog still holds the path of the rejected file.

That leftover path is worse than the exception itself. The comment in the vehicle handler says the upload and the empty-name checks rely on FileName, so a user who carries on after the error has a broken file standing as the chosen photo, while the preview shows the earlier picture or none. Suppose FileName is empty and the user picks a text file renamed to truck.jpg. Under the present lines the exception escapes and FileName ends as the path of truck.jpg. Under the new lines a warning appears and FileName is empty again.

I read FileName before the dialog opens and put it back when anything in the try block fails. Clearing it would be simpler, but it would throw away a good picture chosen a moment ago, and the preview would still show that picture because Image is only assigned after GetImage succeeds. Restoring keeps the two in step. With car.jpg already chosen from an earlier round, an undecodable second pick leaves both the preview and the temp copy as they were, since GetImage fails before it saves anything.

There is a second way into the same failure, and it needs no bad file. After one successful choice FileName is the temp copy, so opening the dialog again and accepting that file makes source and destination the same path. GetImage presently saves while originalImage is still open, and Image.FromFile keeps its file locked until disposal, so the save onto car.jpg or goods.jpg fails. A warning there would be misleading, because the picture is perfectly good. Disposing the Graphics and the source before the save removes the cause: drawing is finished by then and bitMap is a separate image in memory. For a different source file the saved result is the same as before.

The vehicle upload is the other silent spot. UpdateFile returns a bool that is discarded, and the catch is empty, so a false reply and a network error both look like success. The truck then goes to bll.Add with a thumb that points at the path just attempted. I keep the decision to add the vehicle anyway, since a missing photo is no reason to lose the record, but a failed upload now switches thumb to the 0.jpg placeholder under carsimages and tells the user before the insert.

For example, if UpdateFile returns false for a truck with plate XA12345, today the thumb ending in XA12345.jpg is stored and no warning about the photo appears. Afterwards the thumb ends in /carsimages/0.jpg and a warning names the upload failure. When it returns true, nothing differs. One ambiguous case remains: a timeout after the server has stored the file also counts as failure, which costs a photo but never leaves a dead link.

I catch Exception in the handlers because the decoding, file and GDI+ save errors share no useful narrower type, and the neighbouring code already catches that way. A save that breaks off halfway, on a full disk say, could still damage an earlier temp copy; I accept that as rare. The goods upload reports its outcome through a return value which its caller ignores, and that deserves a separate decision.

Tests should pin down four things: an undecodable file leaves FileName and the preview unchanged for both buttons, choosing the temp copy again succeeds, a false reply and a thrown exception from UpdateFile both store the placeholder and still add the truck, and a successful upload keeps the plate-based thumb. The handlers depend on dialogs and message boxes, so most of this is probably a manual check, though GetImage with equal paths is easy to exercise alone.

@@ -297,14 +297,24 @@
         /// </summary>
         private void btn_add_selcar_Click(object sender, EventArgs e)
         {
+            string previous = this.ofd_selCarphoto.FileName;
             if (this.ofd_selCarphoto.ShowDialog() == DialogResult.OK)
             {
                 // The resized image goes to a fixed car.jpg in the temp folder, overwritten on
                 // each choice. FileName is then set to that path, so the upload and the empty-name
                 // checks use the copy.
                 string path = Path.Combine(Path.GetTempPath(), "car.jpg");
-                this.pic_add_carphoto.Image = GetImage(this.ofd_selCarphoto.FileName, path);
-                this.ofd_selCarphoto.FileName = path;
+                try
+                {
+                    this.pic_add_carphoto.Image = GetImage(this.ofd_selCarphoto.FileName, path);
+                    this.ofd_selCarphoto.FileName = path;
+                }
+                catch (Exception)
+                {
+                    // The preview still shows the earlier choice, so FileName goes back to it too.
+                    this.ofd_selCarphoto.FileName = previous;
+                    MessageBox.Show("所选图片无法使用，请重新选择车辆图片！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -338,14 +348,21 @@
 
                     Service1SoapClient client = new Service1SoapClient();
                     string path = "/carsimages/" + FrmLogin.member.mobile + "_" + truck.trucknumber + ".jpg";
+                    bool uploaded = false;
                     try
                     {
-                        // The upload result and any exception are ignored, and the truck is still
-                        // added. Its thumb already points at this path, as built in gettruck.
-                        client.UpdateFile(imgByte, path);
+                        uploaded = client.UpdateFile(imgByte, path);
                     }
                     catch (Exception)
                     {
+                        // Handled below in the same way as a false reply.
+                    }
+                    if (!uploaded)
+                    {
+                        // The truck is still added, but its thumb must not point at a photo that
+                        // was never stored, so it falls back to the shared placeholder.
+                        truck.thumb = Properties.Settings.Default.FileServer + "/carsimages/0.jpg";
+                        MessageBox.Show("车辆图片上传失败，将使用默认图片添加车辆！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 if (bll.Add(truck))
@@ -498,13 +515,23 @@
         /// </summary>
         private void btn_selectGoodPic_Click(object sender, EventArgs e)
         {
+            string previous = this.ofd_selGoodpic.FileName;
             if (this.ofd_selGoodpic.ShowDialog() == DialogResult.OK)
             {
                 // Same resize-and-replace step as for the car photo, written to a fixed goods.jpg
                 // in the temp folder.
                 string path = Path.Combine(Path.GetTempPath(), "goods.jpg");
-                this.pic_goodimage.Image = GetImage(this.ofd_selGoodpic.FileName, path);
-                this.ofd_selGoodpic.FileName = path;
+                try
+                {
+                    this.pic_goodimage.Image = GetImage(this.ofd_selGoodpic.FileName, path);
+                    this.ofd_selGoodpic.FileName = path;
+                }
+                catch (Exception)
+                {
+                    // The preview still shows the earlier choice, so FileName goes back to it too.
+                    this.ofd_selGoodpic.FileName = previous;
+                    MessageBox.Show("所选图片无法使用，请重新选择货物图片！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -812,12 +839,13 @@
             // The transparent clear does not survive the JPEG save, which stores no alpha.
             g.Clear(Color.Transparent);
             g.DrawImage(originalImage, new Rectangle(0, 0, bitMap.Width, bitMap.Height), new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
+            // Disposing the source releases the lock Image.FromFile holds on the original file.
+            // This comes before the save because the user may choose the saved copy itself again.
+            g.Dispose();
+            originalImage.Dispose();
             // The copy is written to disk before returning. Callers display the returned bitmap
             // and then point FileName at the saved file.
             bitMap.Save(newImagePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-            // Disposing the source releases the lock Image.FromFile holds on the original file.
-            originalImage.Dispose();
-            g.Dispose();
             return bitMap;
         }
 
